RwGlobal spells each of its six serialized names, from the instance name to the domains, twice: once where the model is read and again where it is written. Nothing ties the two spellings together, so a typo or a rename on one side still compiles and only shows when a saved section fails to load. Please make each name exist in one place that reading and writing both rely on. The stored names, their order, the namespace and the value used for a missing instance name must stay exactly as they are, and no public member should change.

RwGlobal moves its state through two mirrored methods. ReadFrom pulls an attribute, four objects and a list from the reader, and WriteTo pushes the same six items to the writer. Both use the same six literals: instanceName, alarmServerSettings, torsaRixSettings, startupSettings, users and domains. The comment at the top promises that both methods handle the same names in the same order, but the only thing that keeps the names equal is that somebody typed each of them correctly twice.

The weakness is that the compiler has no opinion about these strings. If someone changes the literal in WriteTo to torsaRixSetings, with a letter dropped, the class still builds and still writes. The reader then asks for torsaRixSettings and probably gets null or an exception, depending on how it treats an absent element. That would matter quickly, because the data converter takes rwGlobal.TorsaRixSettings.Url and its neighbours directly from the loaded model, and does the same with AlarmServerSettings.

I want one private constant per name, declared next to the namespace constant, with both methods referring to it. A misspelled identifier is then a compile error, and a misspelled value is at least the same on both sides. The namespace already works this way: it is a constant that both methods pass as the first argument. Giving the second argument the same treatment follows the existing pattern and asks nothing new of the serialization library.

I considered going further and describing the six items in a table that one loop reads or writes. That does not suit this class. Each of the four settings objects has its own type argument on ReadObject, the instance name is an attribute with a String.Empty default, and the domains are a list. A table would need delegates for each entry and would hide a plain sequence behind machinery. Constants remove the duplicated knowledge and leave the two sequences easy to compare line by line.

The constants should be private. The namespace is public because other model classes such as Station and Users pass it for their own elements, but these six names belong to this class's own layout. Making them public would invite others to depend on them for no gain. I suffix them with Attribute or Element, which records how each is stored and keeps them distinct from the properties, since a constant called simply Users would clash with the property of that name.

The values are a stored format, so they have to be carried over character for character. Take an instance named Plant1. Today WriteTo passes instanceName and Plant1 to WriteValueAsAttribute, and ReadFrom asks for instanceName with String.Empty as the fallback. With the constant in place the writer receives the same name and value, and the reader the same name and fallback. Likewise, for a model with two domains, the list still goes out under domains and is still read from domains into a fresh list.

The order of calls stays put as well, because a reader may be sensitive to it. I also leave the creation of the fresh domain list as it is: folding it into the line that reads the domains would be shorter, but it would change what the field holds if that read throws, and this task is only about the names. Two comments are involved. The one at the top should now say where the names live, and a short one beside the constants should warn that changing a value breaks data already saved, since a single tidy declaration makes such a rename look harmless.

For a test, a round trip alone is not enough, because it would still pass if a shared constant had the wrong value. The useful check uses a recording writer and asserts the exact six names in sequence: instanceName, alarmServerSettings, torsaRixSettings, startupSettings, users, domains. A matching recording reader should see the same sequence, and a reader with no instance name should still leave RwInstanceName empty. Both checks should hold before and after the change, which is what I expect from a pure refactoring.

@@ -1,10 +1,10 @@
 /*
  * Root of the serialized vision proxy model: it holds an instance name, four settings objects and
  * a list of station domains, and moves them to and from a reader or writer. ReadFrom and WriteTo
- * handle the same names in the same order, all under RwGlobalXmlNamespace, which the other model
- * classes reuse for their own elements. The parameterless constructor leaves every reference null,
- * so ReadFrom must follow it. The named constructor creates only the empty domain list and leaves
- * the settings and users null.
+ * handle the same names in the same order. Each name is a private constant used by both, and all of
+ * them sit under RwGlobalXmlNamespace, which the other model classes reuse for their own elements.
+ * The parameterless constructor leaves every reference null, so ReadFrom must follow it. The named
+ * constructor creates only the empty domain list and leaves the settings and users null.
  */
 namespace RALROVO.Vision.Proxy.Shared.VisionDataModel
 {
@@ -21,6 +21,15 @@
         /// Scripting, User, Users and AlarmServerSettings as well as this class.
         /// </summary>
         public const string RwGlobalXmlNamespace = "http://dev.jalmedor.eu/vision-proxy";
+
+        // Names under which ReadFrom and WriteTo store the members of this class. They are part of
+        // the saved format: changing a value makes existing data unreadable.
+        private const string InstanceNameAttribute = "instanceName";
+        private const string AlarmServerSettingsElement = "alarmServerSettings";
+        private const string TorsaRixSettingsElement = "torsaRixSettings";
+        private const string StartupSettingsElement = "startupSettings";
+        private const string UsersElement = "users";
+        private const string DomainsElement = "domains";
 
         private string m_RwInstanceName;
         private List<StationsDomain> m_Domains;
@@ -102,17 +111,17 @@
 
         public void ReadFrom(IReader reader)
         {
-            m_RwInstanceName = reader.ReadValueAsAttribute(RwGlobalXmlNamespace, "instanceName", String.Empty);
+            m_RwInstanceName = reader.ReadValueAsAttribute(RwGlobalXmlNamespace, InstanceNameAttribute, String.Empty);
 
-            m_AlarmServerSettings = reader.ReadObject<AlarmServerSettings>(RwGlobalXmlNamespace, "alarmServerSettings");
-            m_TorsaRixSettings = reader.ReadObject<TorsaRixSettings>(RwGlobalXmlNamespace, "torsaRixSettings");
-            m_StartupSettings = reader.ReadObject<StartupSettings>(RwGlobalXmlNamespace, "startupSettings");
-            m_Users = reader.ReadObject<Users>(RwGlobalXmlNamespace, "users");
+            m_AlarmServerSettings = reader.ReadObject<AlarmServerSettings>(RwGlobalXmlNamespace, AlarmServerSettingsElement);
+            m_TorsaRixSettings = reader.ReadObject<TorsaRixSettings>(RwGlobalXmlNamespace, TorsaRixSettingsElement);
+            m_StartupSettings = reader.ReadObject<StartupSettings>(RwGlobalXmlNamespace, StartupSettingsElement);
+            m_Users = reader.ReadObject<Users>(RwGlobalXmlNamespace, UsersElement);
 
             // A fresh list replaces any previous domains, so reading twice does not accumulate
             // entries.
             m_Domains = new List<StationsDomain>();
-            m_Domains.AddRange(reader.ReadListOfObjects<StationsDomain>(RwGlobalXmlNamespace, "domains"));
+            m_Domains.AddRange(reader.ReadListOfObjects<StationsDomain>(RwGlobalXmlNamespace, DomainsElement));
         }
 
         public Guid TypeId
@@ -127,14 +136,14 @@
 
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute(RwGlobalXmlNamespace, "instanceName", m_RwInstanceName);
+            writer.WriteValueAsAttribute(RwGlobalXmlNamespace, InstanceNameAttribute, m_RwInstanceName);
 
-            writer.WriteObject(RwGlobalXmlNamespace, "alarmServerSettings", m_AlarmServerSettings);
-            writer.WriteObject(RwGlobalXmlNamespace, "torsaRixSettings", m_TorsaRixSettings);
-            writer.WriteObject(RwGlobalXmlNamespace, "startupSettings", m_StartupSettings);
-            writer.WriteObject(RwGlobalXmlNamespace, "users", m_Users);
+            writer.WriteObject(RwGlobalXmlNamespace, AlarmServerSettingsElement, m_AlarmServerSettings);
+            writer.WriteObject(RwGlobalXmlNamespace, TorsaRixSettingsElement, m_TorsaRixSettings);
+            writer.WriteObject(RwGlobalXmlNamespace, StartupSettingsElement, m_StartupSettings);
+            writer.WriteObject(RwGlobalXmlNamespace, UsersElement, m_Users);
 
-            writer.WriteListOfObjects(RwGlobalXmlNamespace, "domains", m_Domains);
+            writer.WriteListOfObjects(RwGlobalXmlNamespace, DomainsElement, m_Domains);
         }
 
         /// <summary>
